The comm tests only exercise one direction per operation. A sale made over SQL gets voided through the server, and refunds are made and read back over comm alone. Nothing checks the reverse: a server-made sale voided over SQL, or an SQL refund reported through the server. Nothing checks that merchant and entity filters hold on the comm path, that refunds add up, that a voided sale stops being refundable, or that both paths agree on account checks. The void and refund steps are also copied inline. I want these cases covered so the two paths are shown to share one store in both directions.

The class runs the credit card business object with UseComm on against a separate server process. It checks what lands in the queue and gateway tables by reading it back through a plain SQL object. There are six facts. A sale goes out over comm and is read over SQL. A sale made over SQL is voided over comm. A refund is made over comm and reported over comm, with the credit row's ID compared against what SQL sees. There is an account check, an error case for account 999, and the merchant record round trip.

The header comment states the purpose: compare what the comm path wrote with what a plain SQL object then sees. The tests only do that one way round for most operations. For voids, the sale is always the SQL one and the void is always the comm one. For refunds, the sale and the refund both go through the server, and SQL only confirms the credit row ID. If the server wrote a sale in a shape the SQL void path cannot find, or if the server's credit report missed rows written by SQL, no test would notice. The mixed-path story is the whole reason the fixture points the server at the same namespace as Db, so the gap is central, not cosmetic.

There are also gaps in what the comm list calls are asked. VoidableTransList is checked with the M1 list and with an empty list, and both must find the one row. The only thing that shows filtering at all is that the list empties after a void. Nothing passes a merchant that should not match, or an entity other than 3. A server that ignored both arguments would pass every current test.

Refunds are checked with a single 10.00 refund against the 25.00 sale, giving EffAmt 15.00. A second partial refund is the obvious next question. Does EffAmt keep going down to 10.00, and does the credit report then show two rows totalling 15.00, both pointing at the same SaleID? Under the present tests a server that overwrote EffAmt with 25.00 minus the latest refund would be indistinguishable from a correct one. After two refunds of 10.00 and 5.00, that server would leave 20.00 where the correct answer is 10.00.

A voided sale should also no longer be offered as refundable. The void test checks that it drops off the voidable list and that TransType reads V. It never asks RefundableTransList, which uses different dates and probably a different filter.

The account check runs only over comm: 1234 is valid and 999 is not. Since NewSale inserts only account 1234, a plain SQL object should give the same two answers. Asserting that the paths agree is cheap, and it guards against the server answering true by default.

Before adding cases I want to stop copying the void and refund mechanics. Today the void test inlines a short sequence: list with Single, then set DBInternalId from ID, TransactionId from AuthTransNo and TypeOfTransaction to CreditCardVoid, then call ProcessVoid. The refund test does the same with RefundableTransList row 0, CreditCardCredit and RefundAmount. The new cases need the void sequence two more times and the refund sequence three more times, once on a SQL object. So I pull each into a static helper that takes the business object, and for refunds also the amount.

The void helper returns the ProcessStatus, so each test still asserts Authorized itself. The refund helper asserts Authorized inside and returns the listed sale row, because every caller needs the sale's ID to match against the credit report's SaleID. The helpers hard-code merchant M1 and entity 3, as the existing tests do, since that is what NewSale makes.

The existing tests keep every check they have. In the void test, the empty-merchant-list Single assertion runs before the helper, as it does today between listing and setting fields. The helper lists again with Single, so the exactly-one-row check for M1 and entity 3 still happens. The refund test keeps its EffAmt, RefundAmount, SaleID and cross-path ID assertions. The comment about tomorrow and today as the two dates moves onto the helper, where the call now lives.

One alternative is to parameterise each test over the two paths with a Theory. But CommSale and SqlSale differ only in two setup calls, and mixed cases need one object of each kind in one test, which a path parameter does not express well. Plain Facts named after the direction read better and match the existing naming.

The new cases, in file order, are as follows. A sale made through the server is voided over SQL, and a fresh comm object then sees an empty voidable list and TransType V. The voidable list through the server finds nothing for merchant M2 or for entity 4, but finds the one row when M1 and M2 are both passed. A voided sale is not refundable through the server. A refund made over SQL is reported through the server with RefundAmount 10.00 and the right SaleID, and the server reads EffAmt 15.00. Two partial refunds through the server, of 10.00 and then 5.00, leave EffAmt at 10.00 and give two credit rows, both pointing at the sale and summing to 15.00. Account checks give the same answer on both paths for 1234 and for 999.

There are edge cases in the partial refund test. I use a fresh CommSale object for the second refund rather than reusing the first, so no RefundAmount or DBInternalId left over from the first call can leak in. Row 0 of RefundableTransList is still the sale, since it is the only sale in the queue and 15.00 of it remains. The credit report's row order is unknown to me, so I check the count, the sum and that every SaleID matches, rather than reading row 0 and row 1. The sum goes through Convert.ToDecimal, because the column's exact boxed type is whatever the report returns. The existing test compares it directly with 10.00m, so decimal is probably right, but converting costs nothing.

For reads after a void or refund, I use QueueRow on a fresh object of the other path, or the same path where the existing tests already do so. The constructor empties the queue before every test, so there is exactly one queue row in each of these tests and QueueRow has no ambiguity. Using the Linq Sum and Cast needs no new import, because System.Linq is already there. The header comment gets a sentence saying that the operations are now crossed in both directions, so it stays true.

@@ -5,7 +5,9 @@
  * loopback port and points it at a namespace of its own. Before each test, the constructor empties
  * the queue and both gateway tables. Tests build their objects through
  * QuatezoCreditCardProcessTests.NewSale and read results back through its QueueRow. They compare
- * what the comm path wrote with what a plain SQL object then sees.
+ * what the comm path wrote with what a plain SQL object then sees, and the other way round: sales,
+ * voids and refunds made over one path are listed, voided or reported over the other, and the
+ * merchant and entity filters, running refund totals and account checks are held to the SQL answers.
  */
 using System;
 using System.Data;
@@ -97,6 +99,31 @@
             return bl;
         }
 
+        /// <summary>Lists the one voidable sale for merchant M1 and entity 3 and voids it through bl.</summary>
+        static ProcessStatus VoidOnlySale(CreditCardPostingBL bl)
+        {
+            // Single fails unless exactly one voidable row exists for merchant M1 and entity 3.
+            DataRow listed = bl.VoidableTransList(Queue, DateTime.Today, new[] { "M1" }, 3).Rows.Cast<DataRow>().Single();
+            bl.DBInternalId = Convert.ToInt32(listed["ID"]);
+            bl.TransactionId = Convert.ToInt32(listed["AuthTransNo"]);
+            bl.TypeOfTransaction = CreditCardTransType.CreditCardVoid;
+            return bl.ProcessVoid();
+        }
+
+        /// <summary>Refunds amount through bl against the first refundable sale and returns that sale's row.</summary>
+        static DataRow RefundFirstListedSale(CreditCardPostingBL bl, decimal amount)
+        {
+            // Tomorrow and then today are passed as the two dates; row 0 is the sale just made,
+            // and its ID and AuthTransNo tie the refund to it.
+            DataRow listed = bl.RefundableTransList(Queue, DateTime.Today.AddDays(1), DateTime.Today, new[] { "M1" }, 3).Rows[0];
+            bl.TypeOfTransaction = CreditCardTransType.CreditCardCredit;
+            bl.DBInternalId = Convert.ToInt32(listed["ID"]);
+            bl.TransactionId = Convert.ToInt32(listed["AuthTransNo"]);
+            bl.RefundAmount = amount;
+            Assert.Equal(ProcessStatus.Authorized, bl.ProcessRefund());
+            return listed;
+        }
+
         [Fact]
         public void SaleIsQueuedAndPostedThroughTheServer()
         {
@@ -116,34 +143,53 @@
         {
             SqlSale().ProcessSale();
             CreditCardPostingBL bl = CommSale();
-            // The sale is made over SQL and voided over comm. Single fails unless exactly one
-            // voidable row exists for merchant M1 and entity 3, and the next line checks that an
-            // empty merchant list finds that same row.
-            DataRow listed = bl.VoidableTransList(Queue, DateTime.Today, new[] { "M1" }, 3).Rows.Cast<DataRow>().Single();
+            // The sale is made over SQL and voided over comm. An empty merchant list finds the one
+            // row, and VoidOnlySale then finds exactly that row for merchant M1 and entity 3.
             Assert.Single(bl.VoidableTransList(Queue, DateTime.Today, new string[0], 3).Rows);
-            bl.DBInternalId = Convert.ToInt32(listed["ID"]);
-            bl.TransactionId = Convert.ToInt32(listed["AuthTransNo"]);
-            bl.TypeOfTransaction = CreditCardTransType.CreditCardVoid;
             // A successful void answers Authorized, not Success; afterwards the sale drops off the
             // voidable list and its TransType reads V.
-            Assert.Equal(ProcessStatus.Authorized, bl.ProcessVoid());
+            Assert.Equal(ProcessStatus.Authorized, VoidOnlySale(bl));
             Assert.Empty(bl.VoidableTransList(Queue, DateTime.Today, new[] { "M1" }, 3).Rows);
             Assert.Equal("V", QuatezoCreditCardProcessTests.QueueRow(SqlSale())["TransType"]);
         }
 
         [Fact]
+        public void SaleMadeThroughTheServerIsVoidedThroughSql()
+        {
+            // The other direction: the server writes the sale, and a plain SQL object finds and
+            // voids it; the server then no longer lists it and reads TransType V.
+            CommSale().ProcessSale();
+            Assert.Equal(ProcessStatus.Authorized, VoidOnlySale(SqlSale()));
+            Assert.Empty(CommSale().VoidableTransList(Queue, DateTime.Today, new[] { "M1" }, 3).Rows);
+            Assert.Equal("V", QuatezoCreditCardProcessTests.QueueRow(CommSale())["TransType"]);
+        }
+
+        [Fact]
+        public void VoidableListThroughTheServerKeepsToMerchantAndEntity()
+        {
+            CommSale().ProcessSale();
+            CreditCardPostingBL bl = CommSale();
+            // The sale belongs to merchant M1 and entity 3, so another merchant or entity finds
+            // nothing, while a list naming M1 among others still finds it.
+            Assert.Empty(bl.VoidableTransList(Queue, DateTime.Today, new[] { "M2" }, 3).Rows);
+            Assert.Empty(bl.VoidableTransList(Queue, DateTime.Today, new[] { "M1" }, 4).Rows);
+            Assert.Single(bl.VoidableTransList(Queue, DateTime.Today, new[] { "M1", "M2" }, 3).Rows);
+        }
+
+        [Fact]
+        public void VoidedSaleIsNotRefundableThroughTheServer()
+        {
+            CommSale().ProcessSale();
+            Assert.Equal(ProcessStatus.Authorized, VoidOnlySale(CommSale()));
+            Assert.Empty(CommSale().RefundableTransList(Queue, DateTime.Today.AddDays(1), DateTime.Today, new[] { "M1" }, 3).Rows);
+        }
+
+        [Fact]
         public void RefundIsMadeAndReportedThroughTheServer()
         {
             CommSale().ProcessSale();
             CreditCardPostingBL bl = CommSale();
-            // Tomorrow and then today are passed as the two dates; row 0 is the sale just made,
-            // and its ID and AuthTransNo tie the refund to it.
-            DataRow listed = bl.RefundableTransList(Queue, DateTime.Today.AddDays(1), DateTime.Today, new[] { "M1" }, 3).Rows[0];
-            bl.TypeOfTransaction = CreditCardTransType.CreditCardCredit;
-            bl.DBInternalId = Convert.ToInt32(listed["ID"]);
-            bl.TransactionId = Convert.ToInt32(listed["AuthTransNo"]);
-            bl.RefundAmount = 10.00m;
-            Assert.Equal(ProcessStatus.Authorized, bl.ProcessRefund());
+            DataRow listed = RefundFirstListedSale(bl, 10.00m);
             // The sale row's EffAmt is reduced by the refund: 25.00 - 10.00 = 15.00.
             Assert.Equal(15.00m, QuatezoCreditCardProcessTests.QueueRow(bl)["EffAmt"]);
             DataRow credit = bl.GetCreditTransList(DateTime.Today, DateTime.Today).TransCreditReport.Rows[0];
@@ -154,9 +200,50 @@
         }
 
         [Fact]
+        public void RefundMadeThroughSqlIsReportedThroughTheServer()
+        {
+            // The sale and refund are made over SQL; the server reports the credit and reads the
+            // reduced EffAmt from the same store.
+            SqlSale().ProcessSale();
+            DataRow listed = RefundFirstListedSale(SqlSale(), 10.00m);
+            DataRow credit = CommSale().GetCreditTransList(DateTime.Today, DateTime.Today).TransCreditReport.Rows[0];
+            Assert.Equal(10.00m, credit["RefundAmount"]);
+            Assert.Equal(listed["ID"], credit["SaleID"].ToString());
+            Assert.Equal(15.00m, QuatezoCreditCardProcessTests.QueueRow(CommSale())["EffAmt"]);
+        }
+
+        [Fact]
+        public void PartialRefundsThroughTheServerAddUp()
+        {
+            CommSale().ProcessSale();
+            // Each refund uses a fresh object so nothing set for the first carries into the second.
+            DataRow listed = RefundFirstListedSale(CommSale(), 10.00m);
+            Assert.Equal(listed["ID"], RefundFirstListedSale(CommSale(), 5.00m)["ID"]);
+            // Both refunds come off the sale: 25.00 - 10.00 - 5.00 = 10.00.
+            Assert.Equal(10.00m, QuatezoCreditCardProcessTests.QueueRow(SqlSale())["EffAmt"]);
+            DataTable report = CommSale().GetCreditTransList(DateTime.Today, DateTime.Today).TransCreditReport;
+            Assert.Equal(2, report.Rows.Count);
+            Assert.Equal(15.00m, report.Rows.Cast<DataRow>().Sum(r => Convert.ToDecimal(r["RefundAmount"])));
+            Assert.All(report.Rows.Cast<DataRow>(), r => Assert.Equal(listed["ID"], r["SaleID"].ToString()));
+        }
+
+        [Fact]
         public void AccountCheckAsksTheServer()
         {
             Assert.True(CommSale().IsAccountValid());
+        }
+
+        [Fact]
+        public void AccountCheckThroughTheServerAgreesWithSql()
+        {
+            // NewSale inserts only account 1234, so both paths accept it and both reject 999.
+            Assert.Equal(SqlSale().IsAccountValid(), CommSale().IsAccountValid());
+            CreditCardPostingBL sql = SqlSale();
+            CreditCardPostingBL comm = CommSale();
+            sql.Account = "999";
+            comm.Account = "999";
+            Assert.False(sql.IsAccountValid());
+            Assert.False(comm.IsAccountValid());
         }
 
         [Fact]
